The cursor inventory keeps two copies of its layout. The footer's quantity buttons are drawn in one place and hit-tested in another. The bag slots, vault rows, belt pockets and hand slots are built once for the green and red placement outlines and again for click routing. The copies have already drifted apart. A bag slot holding a different bag is previewed as "put the item into that bag", but clicking it places the item into the pack slot. Each region should be defined once, so the outlines and the clicks cannot disagree. After the change, clicking such a bag slot puts the held item into that bag.

The header of this partial class admits the problem: the footer button rectangles and the belt pocket geometry are hard-coded separately in the drawing and click code and must be changed together. The duplication goes further than the header says. DrawCursorFooter draws the four quantity buttons at fixed rectangles, and ClickCursorInventory repeats the same four rectangles as hit tests with nothing tying them together. In the same way, DrawCursorInventory builds a list of bag slots, vault rows, belt pockets and hand slots to outline. ClickCursorInventory builds those regions a second time, as three separate blocks of ifs and loops.

The two copies are not identical today. In the drawing code, a bag slot whose occupant is a different item with Slot "Bag" gets the destination "bag:" plus that id. In the click code every bag slot places into "pack". Suppose the player holds an item taken from the pack and slot 0 holds another bag. The outline asks campaign.InventoryPlacementError(held.Id, held.Count, "pack", "bag:" + id, id) and may draw green. The click then calls PlaceCursorItem("pack", id), which passes the bag as an occupant to swap with in the pack. The outline promises one thing and the click does another. This is the gap that gives the duplication a real cost.

I want one method that produces these regions and that both paths read. Each entry needs the bounds, the destination a held item goes to, and the occupant id. The click path also needs two more things for picking up with an empty hand: the source to pick from and the count to pick. Those are not always the same as the destination. A bag slot redirected to "bag:" + id still picks its occupant from "pack". So each entry becomes a five-part named tuple: Bounds, Destination, Source, Occupant, Count. For vault rows, source and destination are the same column name. Bag slots and vault rows carry the entry's value as Count, as the current pick calls do. The hands carry 1, the same value the drawing list already uses.

One alternative is to keep the two lists and only pull the shared rectangles into helpers. That handles the footer but leaves the bag redirect split between the two paths, and that split is the part that has already gone wrong. Another alternative is to have the click path reuse the drawing list directly, but that list has no source and no pick count. It also holds the belt and hand regions even when nothing is held, and the click code deliberately skips those in that case. A shared builder that takes the held item, and includes belt pockets and hands only when the item is not null, matches the current click condition exactly. The drawing path always passes a non-null item, because DrawCursorInventory returns early without one.

The order of entries matters because clicks stop at the first match. Today the click routing tests bag slots, then vault rows, then belt pockets, then the main hand, then the off hand. The drawing list uses the same order after cursorTargets. The builder keeps that order. The guards also stay the same: bag slots require the inventory to be open or no modal, plus sidebarTab 0. Vault rows require modal "vault". Belt pockets and hands require no modal or an open inventory. ClampVaultPages is still called before each column's entries are read, so a row index cannot point past a shrunken list.

The bag page arrows are not placement targets, so they stay in ClickCursorInventory under their existing guard. They are still tested before any region, as they are now, because the bag block currently checks them before its slots and that block comes before the vault and belt blocks. The unified click loop follows. If an item is held, it calls PlaceCursorItem with the region's destination and occupant. With an empty hand and an occupant present, it calls PickCursorItem with the occupant, the source and the count. In every case it returns true. This keeps the current rule that clicking an empty bag slot or vault row with nothing held is still consumed.

Here are the other cases, checked against the current behaviour. Belt pockets today call PlaceCursorItem("belt:" + kind, null). The builder gives them that destination and a null occupant, so nothing changes. The hands today place to "gear:Main hand" and "gear:Off hand" with the current gear as occupant, and the builder does the same. Vault rows place to "pack" or "vault" with the row's key, or null past the end. They pick with entries[i].Value from the same column, and the builder reproduces both. A bag slot past the end of the visible entries has a null occupant and destination "pack", as before. The only change in outcome is the bag-on-bag case, and that is the point of the change.

For that case, the click path now hands PlaceCursorItem a "bag:" destination, which it never received from this method before. The campaign's placement check already evaluates such destinations for the preview, so PlaceCursorItem probably forwards them to the same move logic. That still has to be checked before relying on it. The redirect in the builder needs a held item to compare against. With nothing held, a bag slot's destination is simply "pack", which the empty-hand path never uses.

The quantity buttons become a static table of bounds, label and text scale. DrawCursorFooter loops over it to draw them, and ClickCursorInventory loops over it to hit-test them. The arithmetic moves into a small function that takes the button index, the current count and the available count. Minus gives at least 1, plus gives at most the available amount, HALF gives available / 2 but at least 1, and ALL gives the available amount. With 7 available and a count of 3, the four buttons give 2, 4, 3 and 7 before and after the change. With 1 available, HALF gives 1 both times. The labels and scales stay the same: "−" and "+" at .8, "HALF" and "ALL" at .72.

Several comments become false and need mending. The header must no longer say the geometry is hard-coded twice. The footer's warning that the four rectangles are repeated in ClickCursorInventory goes away. The belt pocket comment that mentions DrawCursorInventory moves to the builder, and its worked example stays: pocket 2 starts at 1036. The comment that explains the bag redirect moves to the builder along with the code it describes.

In DrawCursorInventory, the target list keeps its four-part shape, because the hover and caching loop destructures it and also takes cursorTargets. The builder's entries are copied into it as bounds, destination, occupant and count. The count is ignored there, as it is now. The cache key is still destination plus occupant, so a bag slot's key continues to use "bag:" + id, exactly as the preview did before.

There is one small cost. The hand occupants are now looked up from Hero.Gear on every click while an item is held, not only when a hand is hit. The drawing path already does this every frame, so the indexer is known to be safe whenever the belt and hand regions are included.

The existing scene calls should still route the same way. For example, the click at TradeRow(0, 0).Center with modal "banker" includes no vault rows because the modal is not "vault", and the clicks on CampaignSlot(0).Center with a non-bag occupant still place into "pack". A test should cover the bag-on-bag case. Put a second bag in slot 0, pick up another item from the pack, click slot 0, and assert that the destination is "bag:" plus that bag's id. It should also assert that the same slot previews with the same destination. Further cases worth covering are the four quantity buttons at the boundaries given above, and that a belt pocket click with nothing held falls through instead of being consumed.

@@ -4,9 +4,9 @@
  * where it may go. ClickCursorInventory tests hit regions in a fixed priority order and returns as
  * soon as one matches. DrawCursorInventory asks campaign.InventoryPlacementError about each
  * candidate destination and caches the answers. The methods share cursorItem, cursorFeedback,
- * modal, cursorTargets, inventoryPage and sidebarTab. The footer button rectangles and belt pocket
- * geometry are hard-coded separately in the drawing and click code, so they must be changed
- * together.
+ * modal, cursorTargets, inventoryPage and sidebarTab. The footer quantity buttons, belt pockets and
+ * the bag, vault and hand regions are defined once and shared by the drawing and click code, so
+ * the outlines always describe what a click will do.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -44,12 +44,9 @@
             if (selected.Stackable)
             {
                 Text("Quantity: " + cursorItem.Count, 55, 747, ink, .85f);
-                // These four rectangles are repeated as hit tests in ClickCursorInventory; moving
-                // one here without moving it there breaks the click.
-                Button(new(201, 740, 38, 31), "−", false, .8f);
-                Button(new(246, 740, 38, 31), "+", false, .8f);
-                Button(new(292, 740, 62, 31), "HALF", false, .72f);
-                Button(new(362, 740, 56, 31), "ALL", false, .72f);
+                // ClickCursorInventory hit-tests the same table, so a button moved here moves there.
+                foreach (var (bounds, label, scale) in CursorQuantityButtons)
+                    Button(bounds, label, false, scale);
             }
             else Text("Right-click or Escape cancels", 55, 747, muted, .8f);
             // The label follows the same order of checks as UseCursorItem: Bag, then Ring, then
@@ -114,12 +111,9 @@
                 // 3 by integer division, ALL gives 7; with 1 available HALF still gives 1.
                 int available = campaign.InventoryItemCount(gripped.Source, gripped.Id);
                 if (Catalog.Items[gripped.Id].Stackable)
-                {
-                    if (new Rectangle(201, 740, 38, 31).Contains(p)) { cursorItem = gripped with { Count = Math.Max(1, gripped.Count - 1) }; return true; }
-                    if (new Rectangle(246, 740, 38, 31).Contains(p)) { cursorItem = gripped with { Count = Math.Min(available, gripped.Count + 1) }; return true; }
-                    if (new Rectangle(292, 740, 62, 31).Contains(p)) { cursorItem = gripped with { Count = Math.Max(1, available / 2) }; return true; }
-                    if (new Rectangle(362, 740, 56, 31).Contains(p)) { cursorItem = gripped with { Count = available }; return true; }
-                }
+                    for (int button = 0; button < CursorQuantityButtons.Length; button++)
+                        if (CursorQuantityButtons[button].Bounds.Contains(p))
+                        { cursorItem = gripped with { Count = CursorQuantityAfter(button, gripped.Count, available) }; return true; }
                 if (CursorDrop.Contains(p)) { RequestItemDisposal(false); return true; }
                 if (CursorDestroy.Contains(p)) { RequestItemDisposal(true); return true; }
                 if (CursorUse.Contains(p)) { UseCursorItem(); return true; }
@@ -165,42 +159,17 @@
         {
             if (new Rectangle(826, 804, 50, 25).Contains(p)) { inventoryPage = Math.Max(0, inventoryPage - 1); return true; }
             if (new Rectangle(1185, 804, 50, 25).Contains(p)) { inventoryPage = Math.Min(campaign.Hero.BagPages - 1, inventoryPage + 1); return true; }
-            var visible = Adventurer.DisplaySlots(campaign.Hero.Bag).Skip(inventoryPage * 8).Take(8).ToArray();
-            for (int i = 0; i < 8; i++) if (CampaignSlot(i).Contains(p))
-            {
-                // Slots past the end of the visible entries have a null id, so placing there
-                // passes no occupant.
-                string id = i < visible.Length ? visible[i].Key : null;
-                if (cursorItem != null) PlaceCursorItem("pack", id);
-                else if (id != null) PickCursorItem(id, "pack", visible[i].Value);
+        }
+        // Bag slots, vault rows, belt pockets and hands come from the same list the outlines are
+        // drawn from; holding an item places it at the region's destination, an empty hand picks
+        // the occupant up from its source, and a click on an empty region is still consumed.
+        foreach (var region in CursorRegionTargets(cursorItem))
+            if (region.Bounds.Contains(p))
+            {
+                if (cursorItem != null) PlaceCursorItem(region.Destination, region.Occupant);
+                else if (region.Occupant != null) PickCursorItem(region.Occupant, region.Source, region.Count);
                 return true;
             }
-        }
-        if (modal == "vault")
-        {
-            // Source 0 is the pack column and 1 is the vault column, 10 rows each; pages are
-            // clamped before the entries are read so a row index never points past a shrunken
-            // list.
-            for (int source = 0; source < 2; source++)
-            {
-                ClampVaultPages(); KeyValuePair<string, int>[] entries = VaultEntries(source);
-                for (int i = 0; i < 10; i++) if (TradeRow(source, i).Contains(p))
-                {
-                    if (cursorItem != null) PlaceCursorItem(source == 0 ? "pack" : "vault", i < entries.Length ? entries[i].Key : null);
-                    else if (i < entries.Length) PickCursorItem(entries[i].Key, source == 0 ? "pack" : "vault", entries[i].Value);
-                    return true;
-                }
-            }
-        }
-        if ((modal == "" || CursorInventoryOpen) && cursorItem is not null)
-        {
-            // Belt pockets sit at x = 832 + i * 102, so pocket 2 starts at 1036;
-            // DrawCursorInventory uses the same formula.
-            for (int i = 0; i < Adventurer.BeltKinds.Length; i++)
-                if (new Rectangle(832 + i * 102, 484, 94, 47).Contains(p)) { PlaceCursorItem("belt:" + Adventurer.BeltKinds[i], null); return true; }
-            if (PrimaryHand.Contains(p)) { PlaceCursorItem("gear:Main hand", campaign.Hero.Gear["Main hand"]); return true; }
-            if (SecondaryHand.Contains(p)) { PlaceCursorItem("gear:Off hand", campaign.Hero.Gear["Off hand"]); return true; }
-        }
         // With no modal open, clicking the map while holding an item drops it rather than
         // destroying it.
         if (cursorItem is not null && modal == "" && mapBounds.Contains(p)) { RequestItemDisposal(false); return true; }
@@ -237,6 +206,69 @@
             ? campaign.Messages.LastOrDefault() ?? "Cannot use that item."
             : "Place this item in its equipment slot or another inventory.";
     }
+    // The footer quantity controls, shared by DrawCursorFooter and ClickCursorInventory.
+    private static readonly (Rectangle Bounds, string Label, float Scale)[] CursorQuantityButtons =
+    {
+        (new Rectangle(201, 740, 38, 31), "−", .8f),
+        (new Rectangle(246, 740, 38, 31), "+", .8f),
+        (new Rectangle(292, 740, 62, 31), "HALF", .72f),
+        (new Rectangle(362, 740, 56, 31), "ALL", .72f),
+    };
+
+    // Minus never goes below 1, plus never past what the source holds, HALF is integer division
+    // but at least 1, and ALL takes everything available.
+    private static int CursorQuantityAfter(int button, int count, int available) => button switch
+    {
+        0 => Math.Max(1, count - 1),
+        1 => Math.Min(available, count + 1),
+        2 => Math.Max(1, available / 2),
+        _ => available,
+    };
+
+    /// <summary>
+    /// The bag slots, vault rows, belt pockets and hand slots read by both the placement outlines
+    /// and the click routing, in the order clicks test them. Source is where an empty hand picks
+    /// the occupant from and Count how many it picks; belt pockets and hands are included only
+    /// while an item is held.
+    /// </summary>
+    private List<(Rectangle Bounds, string Destination, string Source, string Occupant, int Count)> CursorRegionTargets(CursorItem held)
+    {
+        var regions = new List<(Rectangle Bounds, string Destination, string Source, string Occupant, int Count)>();
+        // The bag grid shows 8 display slots per page; slots past the end of the visible entries
+        // have a null occupant.
+        if ((CursorInventoryOpen || modal == "") && sidebarTab == 0)
+        {
+            var visible = Adventurer.DisplaySlots(campaign.Hero.Bag).Skip(inventoryPage * 8).Take(8).ToArray();
+            for (int i = 0; i < 8; i++)
+            {
+                string id = i < visible.Length ? visible[i].Key : null;
+                // A bag slot holding a different Bag item becomes the destination "bag:" plus its
+                // id, putting the held item into that bag rather than into the pack slot.
+                string destination = held != null && id != null && id != held.Id && Catalog.Items[id].Slot == "Bag" ? "bag:" + id : "pack";
+                regions.Add((CampaignSlot(i), destination, "pack", id, i < visible.Length ? visible[i].Value : 0));
+            }
+        }
+        // Source 0 is the pack column and 1 is the vault column, 10 rows each; pages are clamped
+        // before the entries are read so a row index never points past a shrunken list.
+        if (modal == "vault")
+            for (int source = 0; source < 2; source++)
+            {
+                ClampVaultPages(); KeyValuePair<string, int>[] entries = VaultEntries(source);
+                string column = source == 0 ? "pack" : "vault";
+                for (int i = 0; i < 10; i++)
+                    regions.Add((TradeRow(source, i), column, column, i < entries.Length ? entries[i].Key : null, i < entries.Length ? entries[i].Value : 0));
+            }
+        if ((modal == "" || CursorInventoryOpen) && held != null)
+        {
+            // Belt pockets sit at x = 832 + i * 102, so pocket 2 starts at 1036.
+            for (int i = 0; i < Adventurer.BeltKinds.Length; i++)
+                regions.Add((new Rectangle(832 + i * 102, 484, 94, 47), "belt:" + Adventurer.BeltKinds[i], "belt:" + Adventurer.BeltKinds[i], null, 0));
+            regions.Add((PrimaryHand, "gear:Main hand", "gear:Main hand", campaign.Hero.Gear["Main hand"], 1));
+            regions.Add((SecondaryHand, "gear:Off hand", "gear:Off hand", campaign.Hero.Gear["Off hand"], 1));
+        }
+        return regions;
+    }
+
     private void DrawCursorInventory()
     {
         if (front != FrontScreen.Playing || campaign is null || cursorItem is not CursorItem held ||
@@ -251,25 +283,8 @@
         }
         var targets = new List<(Rectangle,string,string,int)>();
         if (CursorInventoryOpen) targets.AddRange(cursorTargets);
-        if (CursorInventoryOpen || modal == "")
-            if (sidebarTab == 0)
-            {
-                var visible = Adventurer.DisplaySlots(campaign.Hero.Bag).Skip(inventoryPage * 8).Take(8).ToArray();
-                for (int i = 0; i < 8; i++) { string id = i < visible.Length ? visible[i].Key : null;
-                    // A bag slot holding a different Bag item becomes the destination "bag:" plus
-                    // its id, putting the item into that bag rather than into the pack slot.
-                    targets.Add((CampaignSlot(i), id != null && id != held.Id && Catalog.Items[id].Slot == "Bag" ? "bag:" + id : "pack", id, 0)); }
-            }
-        if (modal == "vault")
-            for (int source = 0; source < 2; source++)
-                { ClampVaultPages(); var entries = VaultEntries(source);
-                    for (int i = 0; i < 10; i++) targets.Add((TradeRow(source, i), source == 0 ? "pack" : "vault", i < entries.Length ? entries[i].Key : null, 0)); }
-        if (modal == "" || CursorInventoryOpen)
-        {
-            for (int i = 0; i < Adventurer.BeltKinds.Length; i++) targets.Add((new Rectangle(832 + i * 102, 484, 94, 47), "belt:" + Adventurer.BeltKinds[i], null, 0));
-            targets.Add((PrimaryHand, "gear:Main hand", campaign.Hero.Gear["Main hand"], 1));
-            targets.Add((SecondaryHand, "gear:Off hand", campaign.Hero.Gear["Off hand"], 1));
-        }
+        foreach (var region in CursorRegionTargets(held))
+            targets.Add((region.Bounds, region.Destination, region.Occupant, region.Count));
         string hoverReason = "";
         foreach (var (bounds, destination, existingId, _) in targets)
         {
